An account is only moved one step when its server has changed address more than once. It lands on an address that the server list itself names as a former one, so it still counts as due for migration and needs a second round and another login reset. Move the account straight to the address where the moves end, and make the migration check agree. Entries without a former address, or naming their own address as former, should be passed over. If the moves run in a circle, leave the account alone and track an error. Tracked errors should show the whole path.

The lookup in ValidateAndUpdateAccount takes the first entry whose FormerUrl equals the account's WilmaUrl, ignoring case, and then writes that entry's Url into the account. It never asks whether that Url is itself listed as somebody's former address. The assumption is that one lookup is enough, and nothing in the shape of the list guarantees it: entries are plain pairs of former and current address, and two of them can link up.

Take a list with A to B and B to C, and an account at A. Today the lookup gives the first entry, the account becomes B, and its login status becomes Other. If I then call ShouldMigrate on that same account with the same list, it finds the second entry and returns true. So a migration that has just succeeded leaves an account that is still due for one. With the moves followed to the end, the account goes from A to C in one go, the login status is reset once, and ShouldMigrate returns false afterwards.

That last property is the one I want to hold in general: after a successful migration, the same list has nothing more to say about the account. It is easy to state and easy to test, and it rules out the tempting half measure of simply calling ValidateAndUpdateAccount again until it reports nothing. Repeating the whole operation would store the account at each address on the way, and a failure halfway would strand it at B. Working out the destination first and touching the account once keeps the existing rollback meaningful, because oldUrl is still the address the account really started from.

Following links raises the question of circles. With A to B and B to A, the present code sends an account at A to B, and the next check sends it back to A, each time with a login reset. A naive loop over the lookup would be worse, since it would never finish. I therefore remember every address passed, using a set that ignores case in the same way as the match, and stop as soon as an address turns up a second time. Every round either adds a new address or ends the walk, so it finishes for any finite list.

What to do with the account in that case is a judgement. Any address in the circle is listed as former, so none of them can be called final, and picking the last new one would just bring the back and forth return. Leaving the account where it is gives a stable answer. This also applies to an account at C when the list says C to A, A to B and B to A: today it moves to A, and from now on it stays at C. That is a loss only if A happens to work, and the list gives no ground for believing so over B.

A silent refusal would make a faulty list look the same as an account that needs no move, so the circular case has to be tracked. The outer handler in ValidateAndUpdateAccount already tracks an error and returns Migrated = false, which is exactly the outcome I want. Throwing an InvalidOperationException from inside the try, before the account is changed, reuses that route without a second copy of the event. ShouldMigrate must not throw for this, as it only answers a question, so it returns false when the moves are circular.

An entry whose FormerUrl and Url are the same address needs separate treatment. Today it matches, and the account is saved with an unchanged address and a reset login status on every check. If I let it into the walk, it would count as a circle of one, and a harmless A to B followed by B to B would block the move to B. Such an entry describes no move at all, so the lookup passes it over and the account at A ends at B. It also means that a real move listed after a self-pointing entry for the same address is now found.

Walking further has a side effect on entries with no former address. The present lookup calls Equals directly on x.FormerUrl, so a null there throws if it comes before the match and goes unnoticed if it comes after. Unless the moves are circular, the last lookup of a walk always scans the entire list, because it ends by finding nothing, so a null anywhere would now break migrations that work today. The comparison therefore has to treat a missing former address as no match. As a bonus, a null ahead of the match no longer stops the migration or makes ShouldMigrate throw.

I considered whether following links could send somebody to the wrong server: one server leaves B for C, and another later moves from A into B. The list cannot tell that apart from one server moving twice. But the present code reaches C as well, on the second check, so the walk introduces no destination that was not already reached. Telling the cases apart would need more information in the entries themselves, which is a matter for the list and not for this service.

The two methods share one private routine for the walk, so the check and the migration cannot drift apart. Today each has its own copy of the lookup expression, and teaching only one of them to follow links would produce the very disagreement I am trying to get rid of. The routine hands back the entries passed, in order, plus a flag for a circle. I prefer that to returning only the final address, because the error tracking needs the start and the route too.

In the tracked error, from stays the first entry's former address, and to becomes the last entry's address, which for a single move are the same values as now. For a circle those two alone say little: for A to B and B to A they are both A. So I include a path value holding each address passed, here B > A, which shows where the list goes wrong. When the failure comes before any route is known, from and to are null as they are today, and path is empty.

The public signatures stay as they are, and an account with at most one ordinary move gets the result it gets now. Where several entries share a former address, the first one still wins, now at each step and with self-pointing entries left out. The account already stored at the final address, if there is one, is presumably treated by the account manager just as it is today; I do not alter that side.

Tests should pin down the chain from A to C with a single save, and ShouldMigrate returning false afterwards. They should also cover a chain whose links differ only in letter case, the chain listed in reverse order, and the two-entry circle leaving WilmaUrl and LoginStatus untouched with Migrated = false. A self-pointing entry on its own should give no migration, while one at the end of a move should not prevent it. Finally, a null FormerUrl both before and after the matching entry should make no difference.

@@ -1,6 +1,8 @@
 /*
- * Moves a stored user account whose Wilma URL matches a server's former URL over to that server's
- * current URL. The server list comes from the server service, and a failed fetch becomes an empty
+ * Moves a stored user account whose Wilma URL matches a server's former URL over to the address
+ * where the moves end, following former URLs through as many entries as it takes. If the moves run
+ * in a circle, the account is left alone and an error is tracked.
+ * The server list comes from the server service, and a failed fetch becomes an empty
  * list, so no account matches. On a match, the account is removed under its old id and saved again
  * with the new URL and a reset login status. If saving fails, the old values are restored, the
  * error is tracked, and the result reports no migration. MigrationCompleted fires after each
@@ -34,14 +36,19 @@
 
     public async Task<MigrationResult> ValidateAndUpdateAccount(UserAccountModel userAccount, List<WilmaUrlEntity> wilmaUrlEntities)
     {
-        WilmaUrlEntity? migratedAddress = null;
+        List<WilmaUrlEntity> moves = [];
         try
         {
-            // The match ignores case, and the first matching entry wins if several share a former
-            // URL.
-            migratedAddress = wilmaUrlEntities.FirstOrDefault(x => x.FormerUrl.Equals(userAccount.WilmaUrl, StringComparison.InvariantCultureIgnoreCase));
+            moves = ResolveMoves(userAccount.WilmaUrl, wilmaUrlEntities, out var isCircular);
 
-            if (migratedAddress == null)
+            if (isCircular)
+            {
+                // No address in a circle is the final one, so the account stays where it is and
+                // the outer handler tracks the faulty list.
+                throw new InvalidOperationException("Former URLs lead back to an address already passed");
+            }
+
+            if (moves.Count == 0)
             {
                 return new MigrationResult { Migrated = false };
             }
@@ -53,8 +60,8 @@
             var oldUrl = userAccount.WilmaUrl;
             var oldLoginStatus = userAccount.LoginStatus;
 
-            // Update account with new URL
-            userAccount.WilmaUrl = migratedAddress.Url;
+            // Update account with the URL where the moves end, never with one in between
+            userAccount.WilmaUrl = moves[^1].Url;
             userAccount.LoginStatus = Constants.Enumerators.LoginStatus.Other;
 
             try
@@ -83,26 +90,29 @@
         catch (Exception ex)
         {
             // This is also reached if the rollback save throws, so account_WilmaUrl may hold
-            // either the old or the new URL.
+            // either the old or the new URL. Circular moves end up here too, before the account is
+            // touched; path then shows where they turn back.
             Analytics.TrackEvent("Wilma_migration", new Dictionary<string, string>
             {
                 { "status", "error" },
                 { "error", ex.Message },
                 { "account_WilmaUrl", userAccount?.WilmaUrl },
-                { "from", migratedAddress?.FormerUrl },
-                { "to", migratedAddress?.Url }
+                { "from", moves.FirstOrDefault()?.FormerUrl },
+                { "to", moves.LastOrDefault()?.Url },
+                { "path", string.Join(" > ", moves.Select(x => x.Url)) }
             });
             return new MigrationResult { Migrated = false };
         }
     }
 
     /// <summary>
-    /// Uses the same case-insensitive match as ValidateAndUpdateAccount but changes nothing.
+    /// Follows the same moves as ValidateAndUpdateAccount but changes nothing. Circular moves give
+    /// false, since the account would not be migrated.
     /// </summary>
     public bool ShouldMigrate(UserAccountModel userAccount, List<WilmaUrlEntity> wilmaUrlEntities)
     {
-        var migratedAddress = wilmaUrlEntities.FirstOrDefault(x => x.FormerUrl.Equals(userAccount.WilmaUrl, StringComparison.InvariantCultureIgnoreCase));
-        return migratedAddress != null;
+        var moves = ResolveMoves(userAccount.WilmaUrl, wilmaUrlEntities, out var isCircular);
+        return moves.Count > 0 && !isCircular;
     }
 
     /// <summary>
@@ -120,4 +130,47 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Follows former URLs from the given address until no entry leads further. Returns the entries
+    /// passed, in order, so the last one holds the final address; the list is empty if the address
+    /// has not moved. If an address turns up twice, the walk stops there and isCircular is set.
+    /// </summary>
+    private static List<WilmaUrlEntity> ResolveMoves(string startUrl, List<WilmaUrlEntity> wilmaUrlEntities, out bool isCircular)
+    {
+        isCircular = false;
+        var moves = new List<WilmaUrlEntity>();
+        // Ignores case like the match itself, so a circle is noticed however its URLs are written.
+        var passedUrls = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { startUrl };
+
+        var move = FindMove(startUrl, wilmaUrlEntities);
+        while (move != null)
+        {
+            moves.Add(move);
+            if (!passedUrls.Add(move.Url))
+            {
+                isCircular = true;
+                break;
+            }
+
+            move = FindMove(move.Url, wilmaUrlEntities);
+        }
+
+        return moves;
+    }
+
+    /// <summary>
+    /// The first matching entry wins if several share a former URL. An entry that names its own
+    /// address as the former one describes no move and is passed over.
+    /// </summary>
+    private static WilmaUrlEntity? FindMove(string url, List<WilmaUrlEntity> wilmaUrlEntities)
+    {
+        return wilmaUrlEntities.FirstOrDefault(x => IsSameUrl(x.FormerUrl, url) && !IsSameUrl(x.Url, url));
+    }
+
+    // A missing URL equals nothing, so entries without a former URL never match.
+    private static bool IsSameUrl(string? first, string? second)
+    {
+        return first?.Equals(second, StringComparison.InvariantCultureIgnoreCase) == true;
+    }
 }
